When the document importer splits file names into parts, a file named after several articles reaches only the last one that matches. With "_" as the split text, "A1_B2.pdf" goes to the articles for B2, while A1 gets nothing and no message says so. One document often covers several articles, so it should be attached to the articles of every matching part, in name order. Each article should get a given file only once, however many ways its name leads there. Deleting existing documents then applies to all those articles. Parts that match nothing stay ignored.

The importer takes the file name without its extension and, when a split text is entered, cuts the name into parts and looks each part up in oAllArticles. The result goes into a single variable, aRec, which is assigned again on each hit. The loop never stops at a match and never combines matches, so whatever the last matching part found is all that survives.

Take "A1_B2" with "_" as the split text, where both A1 and B2 are keys. Under the present lines aRec first holds the records for A1 and is then overwritten with the records for B2. The file is attached to the B2 articles only. Since aRec is not empty, the error branch for a missing article is not taken either, so the user is never told that A1 was recognised and then dropped.

The order of the parts therefore decides the outcome: "B2_A1" sends the same document to A1 instead. That is hard to justify for a name that plainly lists two articles. The code already accepts that one document can belong to several articles, because it loops over every record under a key and attaches the file to each. What is missing is the same treatment across parts.

So I want to gather articles rather than choose one array. A new private method, FindArticlesForFile, returns a list of the articles to attach the file to, and the main loop walks that list. For "A1_B2" the list holds the articles for A1 followed by those for B2, and both sets get the document. For "A1_manual", where only A1 is a key, the list holds just the A1 articles, which is what aRec gives today.

The smaller alternative would be to stop at the first match instead of the last. That only moves the loss from A1 to B2 and leaves the name half honoured. Another choice would be a separate setting for whether all parts count. The dialog already has a split text as the switch for reading names in parts, and a user who enters one is saying that the parts carry meaning. A second control would mostly ask the same question again, so I let the split text decide.

Combining parts brings a problem that a single array hardly had: the same article can be reached more than once. "A1_A1" repeats a key, and two different keys may well lead to one article. Without care the file would be processed twice for that article, and the affected row count would rise by two for one attachment. I keep a HashSet of articles next to the list and append only when Add returns true. The list holds the order and the set holds membership, so the articles come out in the order their parts stand in the name.

The same guard applies when no split text is entered, since both paths go through one helper, AddArticlesForKey. If the array under a single key ever held the same article twice, today's loop would handle it twice and the new one handles it once. That fits the wish that each article gets a file once, and I see no reason to treat the two paths differently. The set relies on how Article compares for equality. If the maps create separate objects for the same stored article, those would count as different, so that still has to be checked against the code that loads them.

The option to delete existing documents deserves attention, because its reach grows. Documents are cleared for each article the file is attached to, so with "A1_B2" the old documents of A1 go as well as those of B2. That is the consistent result: A1 now receives the document, and the option means that its earlier ones are replaced. It is still something a user will notice, so the task says it openly. The once-per-run rule described at the top of the file needs no change, as it works per article.

There is a side effect with names whose extra parts happen to be article keys. If a file is called "A1_2" and 2 is also a key, both articles get it. Today only 2 gets it and A1 is silently passed over, which is arguably worse. I don't try to guess which parts are intentional. Matching stays exact, with no trimming and no fallback to the whole name when a split text is set, so a part counts only when it is a key as it stands.

The case of no match has to behave as before. With no matching part, or a name made only of separators, the list is empty, and a Count of zero leads to the same error line and the same skip that an empty aRec leads to. I keep the Empty check inside the helper, so a key with nothing under it contributes nothing instead of failing in the loop. When a file has at least one match, I don't report the other parts: descriptive words such as "manual" are ordinary, and a message for each would bury the real errors.

An upload that fails for one article should not stop the others. The continue statement in the error branches still belongs to the inner loop, and in a foreach it moves on to the next article in the list, which may now come from another part. The row count keeps its meaning of one per article that got the file, so "A1_B2" with one article under each key adds two when both succeed. The comments at those spots speak of article records, and they should speak of articles, since that is what the list now contains.

A test should pin down both A1 and B2 receiving "A1_B2", in that order, and "A1_A1" attaching once with the count raised by one. It should also cover "A1_manual" reaching A1 alone, a name with no matching part logging the missing article, and "A1_B2" with an empty split text being looked up whole. With deletion on, both articles should lose their old documents and keep the new one.

@@ -1,8 +1,9 @@
 /*
  * Imports document files from a chosen folder and attaches each one to the articles whose lookup
  * key matches its file name. DoActions collects the files and loads the base dialog's article
- * maps. For each file it resolves the name, optionally split into parts, to article records. For
- * each record it optionally deletes the article's existing files once per run, then either
+ * maps. For each file it resolves the name, optionally split into parts, to articles; with
+ * splitting, the articles of every matching part are used, each article once per file. For
+ * each article it optionally deletes the article's existing files once per run, then either
  * replaces a stored file with the same name or uploads the file as a new one. The entered comment
  * becomes the file description. The dialog closes with result 1 after showing the log.
  */
@@ -45,7 +46,8 @@
             _GetFiles(oGEFolderButton.Value, oGEIncludeSubDirs.Value, "", oFilesArray);
 
             // Wrapped in a one-element array for the string.Split overload that takes
-            // StringSplitOptions; an empty split text disables splitting below.
+            // StringSplitOptions in FindArticlesForFile; an empty split text disables splitting
+            // there.
             string[] splitChar = { oGESplitChar.Control.TextValue };
 
             string comment = oGEComment.Control.TextValue;
@@ -73,35 +75,20 @@
 
                 cArticleName = Path.GetFileNameWithoutExtension(cFilePath);
 
-                __Array aRec = null;
-
-                if (splitChar[0] != "")
-                {
-                    // When several parts match, the last matching part wins; e.g. with split "_",
-                    // the name "A1_B2" uses the records for B2 if both A1 and B2 are keys.
-                    foreach(var split in cArticleName.Split(splitChar, StringSplitOptions.RemoveEmptyEntries))
-                        if(oAllArticles.ContainsKey(split))
-                            aRec = oAllArticles[split];
-
-                }
-                else if (oAllArticles.ContainsKey(cArticleName))
-                    aRec = oAllArticles[cArticleName];
-
-
-                // No match leaves aRec null, so the file is logged as having no article and
+                List<Article> oFileArticles = FindArticlesForFile(cArticleName, splitChar);
+
+                // No match leaves the list empty, so the file is logged as having no article and
                 // skipped.
-                if (aRec.Empty())
+                if (oFileArticles.Count == 0)
                 {
                     oLogger.LogErrNoRow(cArticleName + ": " + Torvoza.Galtenix.Language.Language.GetLang("LANG_ARTICLENONOTFOUND") + ": " + cFilePath);
                     continue;
                 }
 
-                // One name can map to several article records, and the file is attached to each of
-                // them.
-                for (var j = 1; j <= aRec.ALen(); j++)
+                // One name can lead to several articles, through one key or through several parts,
+                // and the file is attached to each of them.
+                foreach (Article oArticle in oFileArticles)
                 {
-                    Article oArticle = (Article)__Usual.ToObject(aRec[j - 1]);
-
                     var existingFiles = oArticle.GetFiles();
 
                     // Runs only once per article in a run.
@@ -138,7 +125,7 @@
                         if (oFile3.ReplaceFile(cFilePath) == false)
                         {
                             oLogger.LogErrNoRow("Error occurred, file not uploaded: " + cFilePath);
-                            // continue moves on to the next article record of the same file, and
+                            // continue moves on to the next article of the same file, and
                             // the failure is not counted as an affected row.
                             continue;
                         }
@@ -160,7 +147,7 @@
                                         + ": "
                                         + Torvoza.Galtenix.Language.Language.GetLang("LANG_UPLOADEDFILE") + " " + cFilePath);
                     }
-                    // Counted once per article record that got the file, so one file attached to
+                    // Counted once per article that got the file, so one file attached to
                     // two articles adds two.
                     oLogger.IncreaseAffectedRows();
 
@@ -182,5 +169,45 @@
             // Closes with result 1 even if errors were logged, unlike the image importer.
             EndDialog(1);
         }
+
+        // Returns the articles a file name leads to, in the order their keys stand in the name. With
+        // a split text every matching part counts; e.g. with split "_", the name "A1_B2" gives the
+        // articles for A1 followed by those for B2 if both are keys. Parts that are not keys are
+        // ignored. Without a split text the whole name is the key.
+        private List<Article> FindArticlesForFile(string cArticleName, string[] splitChar)
+        {
+            var oFileArticles = new List<Article>();
+            // Keeps an article from being listed twice when several parts lead to it.
+            var foundArticles = new HashSet<Article>();
+
+            if (splitChar[0] != "")
+            {
+                foreach (var split in cArticleName.Split(splitChar, StringSplitOptions.RemoveEmptyEntries))
+                    AddArticlesForKey(split, oFileArticles, foundArticles);
+            }
+            else
+                AddArticlesForKey(cArticleName, oFileArticles, foundArticles);
+
+            return oFileArticles;
+        }
+
+        // Appends the articles stored under cKey that are not in the list yet; an unknown key adds
+        // nothing.
+        private void AddArticlesForKey(string cKey, List<Article> oFileArticles, HashSet<Article> foundArticles)
+        {
+            if (!oAllArticles.ContainsKey(cKey))
+                return;
+
+            __Array aRec = oAllArticles[cKey];
+            if (aRec.Empty())
+                return;
+
+            for (var i = 1; i <= aRec.ALen(); i++)
+            {
+                Article oArticle = (Article)__Usual.ToObject(aRec[i - 1]);
+                if (foundArticles.Add(oArticle))
+                    oFileArticles.Add(oArticle);
+            }
+        }
     }
 }
